The API fixture is shared by every test in the collection, and its output only ever grows. A test that waits for a server line therefore also matches a line left by an earlier test. When two tests both wait for the password-reset line for the same user, the second wait passes at once even if its own request never reached the server. Tests need a way to look only at what the server printed after a chosen point, and to wait for text in that part. The full output has to stay available as it is today.

The fixture starts the API once for the whole "Api" collection. The server's standard output is appended line by line into `_output` under a lock, and `Output` returns a snapshot of everything received since startup. Tests check server behaviour by polling `Output.Contains(...)` through `Wait.Until`. The user tests wait for "Reset password richiesto per " followed by `TestApp.Mario` in two places, and both checks read the same growing text.

That is the cause of the problem. After the first of those tests runs, the line is in the buffer for good. The second wait's condition is true on its very first try, because `Wait.Until` evaluates the condition before it ever checks the deadline. So the second test proves nothing about its own request. It would pass even if its call failed before reaching the server. Any future test that waits for a server message another test can produce has the same flaw.

What I want is a position in the output that a test can take before acting, and a view of the text after that position. Since `_output` is only appended to and never trimmed, its `Length` works as that position. It only grows. Every append happens under the lock with `AppendLine`, so a length read under the same lock always falls on a line boundary. I'll expose `Mark()`, which returns the current length, and `OutputSince(int mark)`, which returns `_output.ToString(mark, _output.Length - mark)` under the lock. `Output` then becomes `OutputSince(0)` and returns exactly what it returns now, so every current caller keeps working.

I also want `WaitForOutput(text, mark, timeoutMs)`, which wraps `Wait.Until` around `OutputSince(mark).Contains(text)`. The mark defaults to 0 and the timeout defaults to 10000, the same default as `Wait.Until`. The constructor's startup wait turns into `WaitForOutput("Now listening on", 0, 30000)`. That behaves the same as today and shows the helper in use. The comment above that wait, about `BeginOutputReadLine`, stays true.

I considered a few alternatives. Clearing the buffer between tests would throw away output that other checks or failure diagnosis might want, and it would race with a test still reading it. Counting occurrences of a message would force every test to know how many times earlier tests logged it. A mark is local to the test that takes it and needs no coordination. I'm not adding an explicit range check on `mark`. A value from `Mark()` is always within bounds, and `StringBuilder.ToString(int, int)` already throws `ArgumentOutOfRangeException` for a negative mark or one past the end.

Here is an example. Say the first reset test has left the buffer at length 4200, and the line for `TestApp.Mario` is inside it. Today, the second test's `Output.Contains("Reset password richiesto per " + TestApp.Mario)` is true immediately. With the new API, the test calls `Mark()` and gets 4200 before calling the binder. `OutputSince(4200)` is the empty string, so the condition stays false until the server prints a new reset line. If no new line arrives, the wait ends in `Assert.Fail("Condizione non raggiunta in tempo")` after the timeout. For mark 0, `OutputSince(0)` returns all 4200 characters, identical to `Output`.

There are a few edge cases. The output event passes a null `e.Data` when the stream closes, and `AppendLine(null)` adds just a newline. That doesn't affect marks. A mark taken before the server finishes starting is still valid, because the buffer never shrinks. Thread safety is the same as today, since every read of `Length` and every `ToString` happens under the same lock as the appends.

The existing user tests should later switch to taking a mark before their request and waiting with `WaitForOutput`, so that each test pins down its own server line. That belongs in those test files, though. This change only makes it possible and keeps current behaviour intact. A direct check worth adding is that `OutputSince(Mark())` taken right after a wait returns the empty string, and that it later holds only the newer lines.

@@ -34,7 +34,7 @@
         private readonly Process _server;
         /// <summary>
         /// Appended from the output event and read by tests on other threads, so both sides take
-        /// the lock.
+        /// the lock. Text is only ever appended, so its length serves as a mark into it.
         /// </summary>
         private readonly StringBuilder _output = new StringBuilder();
 
@@ -68,21 +68,44 @@
             };
             // Without this call OutputDataReceived never fires, and the wait below would time out.
             _server.BeginOutputReadLine();
-            Wait.Until(() => Output.Contains("Now listening on"), 30000).GetAwaiter().GetResult();
+            WaitForOutput("Now listening on", 0, 30000).GetAwaiter().GetResult();
         }
 
         /// <summary>
         /// Returns a snapshot of every line received so far, one per line.
         /// </summary>
-        public string Output
-        {
-            get
-            {
-                lock (_output)
-                {
-                    return _output.ToString();
-                }
-            }
+        public string Output => OutputSince(0);
+
+        /// <summary>
+        /// Returns the current length of the output. A test takes a mark before the action whose
+        /// server lines it expects, so that lines left by earlier tests on the shared server do
+        /// not satisfy its checks.
+        /// </summary>
+        public int Mark()
+        {
+            lock (_output)
+            {
+                return _output.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines received after the given mark; 0 gives the whole output.
+        /// </summary>
+        public string OutputSince(int mark)
+        {
+            lock (_output)
+            {
+                return _output.ToString(mark, _output.Length - mark);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the text appears in the lines received after the mark.
+        /// </summary>
+        public Task WaitForOutput(string text, int mark = 0, int timeoutMs = 10000)
+        {
+            return Wait.Until(() => OutputSince(mark).Contains(text), timeoutMs);
         }
 
         public void Dispose()
